The monitor constants hand out shared mutable objects. The default lists and the points in them exist once, so if one consumer changes a default list it received, every later monitor starts from the changed value. The output type and math operation filters, and the subjects returned for a space type, have the same problem, and the creep and static filters are even the same list. Whatever a consumer receives from these should be its own, so changing it never affects other monitors or analysis types. Names, types, contents and order must stay as they are.

DefaultValues is a static readonly dictionary filled once. The readonly keyword protects only the reference to the dictionary, not what is inside it. The entry "AmObjectsById" is a single List<int>, and the existing comment says outright that the List and GmPoint values are single instances, so a caller that adds to one without copying changes the default for every later reader. A warning in a comment is a weak defence for a store whose whole job is to say what a fresh monitor looks like.

The risk is concrete because AmMonitor passes DefaultValues to SetDefaultValues. That method probably assigns each value to the matching property as it is; whether it copies lists still has to be checked. If it does not, two monitors hold the same list object from birth, and touching one touches the other. Even if it does copy, any direct reader of the dictionary has the same exposure, so I think the fix belongs at the source.

Take "AmObjectsById" as an example. Today one reader casts the value to List<int> and adds 7. The next reader asks for the same key and gets a list with one element, 7, although the default is meant to be empty. With a dictionary built on each read, the first reader's 7 lands in a list that only it holds, and the second reader gets a new list with zero elements.

The filters show the same fault in another form. OutputDataTypesFilterCreep and OutputDataTypesFilterStatic both return OutputDataTypesFilterCS directly. If a consumer calls Clear() on the creep list today, the static list is empty too, and it stays empty for the life of the process. When each property returns a new List<int> built from the private one, the clear affects one temporary list, and the static property still yields all the entries of OutputDataTypesFilterCS in the same order. The point-nearest-IP pair behaves likewise, and the dynamic, transport, reinforcement and math operation properties also leak their private lists.

GetAvailableMonitorSubjects has the array version of the problem. It returns MonitorSubjects_3d, MonitorSubjects_2d or MonitorSubjects_Axisymmetric itself, so writing to element 0 of the result for SpaceType.Atena2D changes the answer for every later Atena2D query. A clone is enough here, because I take the elements to be enum values and a shallow copy of those is a full copy. The exception for other space types stays where it is.

For the dictionaries I turn the two that hold lists, DefaultValues and DefaultValuesReinforcement, into expression-bodied properties with the same initializer. I prefer this to copying the dictionary on access, since a copied dictionary would still point to the same inner lists, and the inner lists are the actual fault. A deep copy would need code that recognises each value type and would have to grow with every new kind of default. Running the initializer again gives fresh lists and fresh points without any of that, and the entries stay exactly where they are.

I also consider read-only wrappers. They would stop the mutation, but they would change the public types: the filters are declared as List<int>, and EntitiesDeleteHelper_New stores the subjects in a MonitorSubject[] variable. Values in the dictionary are cast by readers to the type the key expects, so a wrapper there would fail at run time and not at compile time. Keeping the same types with independent instances means that source which only reads compiles and gets equal contents.

There are costs and behaviour shifts to accept. Each read of DefaultValues now builds the whole dictionary, so a loop that indexes it many times should take it into a local first; setting defaults on a new monitor reads it once per call, which is fine. Anyone who assigns into the dictionary to alter a default globally would now alter only their own copy. Reference comparison against a default list would also stop matching. I expect neither to be relied on, but a search should confirm it, and it is worth checking that the GmPoint constructor does nothing beyond setting up the point, since it now runs per read. Code built separately against the old fields needs a rebuild.

Some limits are deliberate. The MonitorSubjects arrays remain public fields with their present names, because other code may use them, so a direct write to one of those still changes it; only the method's result becomes independent. The comments that say values are single instances, that private lists are returned, or that arrays are returned directly become false, so I rewrite them to state what each caller gets.

Tests should pin the independence and the contents. I would read DefaultValues twice, add to "AmObjectsById" from the first read, and expect the second and a third read to be empty. I would clear the creep filter and expect the static filter to match a snapshot taken before. I would overwrite element 0 of the subjects for each of the three space types and expect a repeated call to equal the corresponding public array. One test with the same shape for "GaugeFactors" in DefaultValuesReinforcement completes the set.

@@ -35,11 +35,11 @@
 
 		/// <summary>
 		/// Values are stored as object, so readers must cast to the type the key expects;
-		/// "GeometryTypeNone" holds null. The List and GmPoint values are single instances created
-		/// once, so a caller that adds to one of them without copying it changes the default for
-		/// every later reader.
-		/// </summary>
-		public static readonly Dictionary<string, object> DefaultValues = new Dictionary<string, object>
+		/// "GeometryTypeNone" holds null. Every read builds a new dictionary with new List and
+		/// GmPoint instances, so a caller may change what it received without changing the default
+		/// for later readers. Keep the result in a local when several keys are needed.
+		/// </summary>
+		public static Dictionary<string, object> DefaultValues => new Dictionary<string, object>
 		{
 			{ "AmObjectsById", new List<int>() },
 			{ "ComputationSubject", AnalysisType.Static },
@@ -159,9 +159,10 @@
 		/// <summary>
 		/// "GeometryType" and "PositioningType" reuse key names from DefaultValues but box
 		/// different enum types here (BarGeometryType, OffsetType), so the cast a reader uses must
-		/// match the dictionary it reads.
-		/// </summary>
-		public static readonly Dictionary<string, object> DefaultValuesReinforcement = new Dictionary<string, object>
+		/// match the dictionary it reads. Built anew on every read, like DefaultValues, so the
+		/// "GaugeFactors" list is never shared between readers.
+		/// </summary>
+		public static Dictionary<string, object> DefaultValuesReinforcement => new Dictionary<string, object>
         {
             {"NumberOfElementsToMonitor", 10 },
             {"GeometryType", BarGeometryType.Surfaces },
@@ -170,36 +171,36 @@
             {"GaugeFactors", new List<GaugeFactor>() },
         };
         /// <summary>
-        /// These properties return the private list instances themselves, not copies, so Creep and
-        /// Static hand out the same list object and changing it through one changes the other.
+        /// These properties return copies of the private lists. Creep and Static offer the same
+        /// entries, but changing the list received from one does not change the other.
         /// </summary>
-        public static List<int> OutputDataTypesFilterCreep => OutputDataTypesFilterCS;
-		public static List<int> OutputDataTypesFilterCreepPointNearestIP => OutputDataTypesFilterCSPointNearestIP;
+        public static List<int> OutputDataTypesFilterCreep => new List<int>(OutputDataTypesFilterCS);
+		public static List<int> OutputDataTypesFilterCreepPointNearestIP => new List<int>(OutputDataTypesFilterCSPointNearestIP);
 
 		/// <summary>
 		/// The dynamic filters are independent lists; unlike the CS pair, the PointNearestIP
 		/// variant here is not built from the base list.
 		/// </summary>
-		public static List<int> OutputDataTypesFilterDynamic => OutputDataTypesFilterD;
-		public static List<int> OutputDataTypesFilterDynamicPointNearestIP => OutputDataTypesFilterDPointNearestIP;
-
-		public static List<int> OutputDataTypesFilterStatic => OutputDataTypesFilterCS;
-		public static List<int> OutputDataTypesFilterStaticPointNearestIP => OutputDataTypesFilterCSPointNearestIP;
+		public static List<int> OutputDataTypesFilterDynamic => new List<int>(OutputDataTypesFilterD);
+		public static List<int> OutputDataTypesFilterDynamicPointNearestIP => new List<int>(OutputDataTypesFilterDPointNearestIP);
+
+		public static List<int> OutputDataTypesFilterStatic => new List<int>(OutputDataTypesFilterCS);
+		public static List<int> OutputDataTypesFilterStaticPointNearestIP => new List<int>(OutputDataTypesFilterCSPointNearestIP);
 
 		/// <summary>
 		/// Exposes the three temperature and flux kinds listed in OutputDataTypesFilterT.
 		/// </summary>
-		public static List<int> OutputDataTypesFilterTransport => OutputDataTypesFilterT;
+		public static List<int> OutputDataTypesFilterTransport => new List<int>(OutputDataTypesFilterT);
 		
 		/// <summary>
-		/// Returned without copying, like the other filter properties.
-		/// </summary>
-		public static List<int> OutputDataTypesFilterReinforcement => OutputDataTypesFilterReinf;
+		/// Returned as a copy, like the other filter properties.
+		/// </summary>
+		public static List<int> OutputDataTypesFilterReinforcement => new List<int>(OutputDataTypesFilterReinf);
 
 		/// <summary>
 		/// Maximum, Minimum, Summation and Average are the operations offered for every output.
 		/// </summary>
-		public static List<int> MathOperationFilterCommon => MathOperationFilterLSS;
+		public static List<int> MathOperationFilterCommon => new List<int>(MathOperationFilterLSS);
 
 		/// <summary>
 		/// Values are stored as int casts of OutputDataType, so callers compare them against (int)
@@ -250,8 +251,8 @@
 		/// </summary>
 		private static readonly List<int> MathOperationFilterLSS = new List<int> { (int)MathOperation.Maximum, (int)MathOperation.Summation, (int)MathOperation.Minimum, (int)MathOperation.Average };
 		/// <summary>
-		/// readonly fixes only the array reference; elements can still be overwritten, and
-		/// GetAvailableMonitorSubjects returns these arrays directly.
+		/// readonly fixes only the array reference; elements can still be overwritten, so
+		/// GetAvailableMonitorSubjects hands out copies of these arrays.
 		/// </summary>
 		public static readonly MonitorSubject[] MonitorSubjects_2d = new MonitorSubject[] { MonitorSubject.Point, MonitorSubject.Curve, MonitorSubject.Surface, MonitorSubject.Reinforcement };
 		public static readonly MonitorSubject[] MonitorSubjects_Axisymmetric = new MonitorSubject[] { MonitorSubject.Point, MonitorSubject.Curve, MonitorSubject.Surface, MonitorSubject.Reinforcement };
@@ -263,24 +264,24 @@
 
 
 		/// <summary>
-		/// Maps each supported space type to its subject array, for example SpaceType.Atena2D to
-		/// the four subjects without Solid.
+		/// Maps each supported space type to a copy of its subject array, for example
+		/// SpaceType.Atena2D to the four subjects without Solid. The caller owns the result.
 		/// </summary>
 		public static MonitorSubject[] GetAvailableMonitorSubjects(SpaceType spaceType)
 		{
 			if (spaceType == SpaceType.Atena3D)
 			{
-				return MonitorSubjects_3d;
+				return (MonitorSubject[])MonitorSubjects_3d.Clone();
 			}
 
 			if (spaceType == SpaceType.Atena2D)
 			{
-				return MonitorSubjects_2d;
+				return (MonitorSubject[])MonitorSubjects_2d.Clone();
 			}
 
 			if (spaceType == SpaceType.Axisymmetric)
 			{
-				return MonitorSubjects_Axisymmetric;
+				return (MonitorSubject[])MonitorSubjects_Axisymmetric.Clone();
 			}
 
 			// Any space type other than the three handled above ends here.
